The fault table's layout is written out twice when the getFaults response is built: once for the first record, which also sets the headers, and again for every later record, which finds its cells by header position. Any change to a column or to the text of a cell has to be made in both places. If one is missed, the first row silently disagrees with the rest. Describe each column in a single place that serves the headers and every row alike. The response must stay exactly as it is now, including the empty result for no records.

BuildFaultsResponse produces a table with six columns, and today it does so along two separate paths. The first record goes through a branch that adds a header and then the matching cell, six times in a row. Every later record goes through another branch that first gets one empty string per header, then looks up each header's index and overwrites the slot. A boolean called flag decides which path a record takes.

The two paths are meant to give the same kind of row, and as far as I can read them they do. The trouble is that nothing holds them together. The rule that a year of 1 means no recorded date is written twice, the "a" and "d" wording for operating days is written twice, and so is the two-digit padding of the hours, minutes and seconds. Six header keys are each spelled once as an added header and again as a lookup argument.

That makes the most ordinary maintenance on this table risky. Suppose someone changes the padding in the first branch only. With one fault on the device the result looks right, and with several faults the top row differs from all the others. A test with a single record would not notice, because it never reaches the second branch.

The index lookups add a weakness of their own. The guard compares the index with the number of cells in the row, which reads like protection against a missing header. IndexOf gives -1 for a header that is absent, though, and -1 is less than the cell count, so the guard lets it through and the assignment then fails on a negative index. A mistyped key in the second branch would therefore surface as an exception on the second fault record. The recorded date has no guard at all. None of this happens with the present keys, but the checks are noise that suggests a safety they do not give.

I want each column stated once, as a header key together with the function that turns a record into that column's cell. An ordered array of six such pairs is then the whole layout. The headers come from walking the array once, and each row comes from walking the same array, so header order and cell order cannot drift apart. The empty prefill, the lookups, the guards and the boolean all lose their purpose.

A smaller step would be to pull the three formatted cells into helper methods and keep the two branches. That removes the duplicated wording but leaves the order and the keys duplicated, and a new column would still need work in two branches. Another option is one list of headers and a separate run of cell additions. That is shorter, but the two sequences would have to be kept in step by eye, which is the very problem I am trying to remove.

For the pair itself I prefer a small private nested class over a KeyValuePair. With the latter, the calling code would read as a key and a value, where the value is really a function to invoke. Named properties for the header key and the cell function make both loops readable. Keeping the class private means that no other code can come to depend on it.

Code, fault and type are plain values on the record, so short lambdas are enough for them. The recorded date, the operating days and the operating hours contain real formatting rules, and those become named static methods that carry the existing explanations with them. The cell functions return string. The present code puts CodeValue, FaultValue and TypeValue into the same list that takes empty strings and formatted text, so they are almost certainly strings already, and the compiler will settle it.

As an example, take two records. The first has a date with year 1, zero operating years, 15 days and a time of 7 hours, 5 minutes and 9 seconds. Today it takes the header branch and yields an empty recorded cell, its code, fault and type, then "15 d" and "07:05:09". With the column array, the recorded function returns an empty string because the year is not above 1, the days function returns "15 d", and the hours function returns "07:05:09". The six cells and their order are identical.

The second record has a real date, 2 years and 15 days, and a time of 12 hours, 0 minutes and 3 seconds. At present it starts as six empty strings, which are then replaced through the lookups by the date text, the three plain values, "2 a, 15 d" and "12:00:03". In the new form it is filled by simple appending, with the same texts in the same positions. The date still goes through a plain ToString, so it keeps following the current culture exactly as before.

The empty cases need care, because the headers now go in before the loop over the records. At the moment an empty list never enters the loop, so it gets no headers, and a null list skips the block altogether. If I wrote the headers whenever the list is not null, an empty list would suddenly return six headers and no rows, which a client could well display differently. The condition therefore also requires at least one record. The documented promise of no headers and no rows for a null or empty list stays true.

What surrounds the cells is not part of this work. Each record's parameters are still turned into extra info after its cells are in place, and the finished row is still added at the end of the iteration. The method keeps its protected signature, so any subclass calling it should not notice. The header comment of the file says that the headers come from the first record, which stops being accurate, so it has to describe the shared column list instead.

There is one point of initialisation to be sure about. The array is a static field whose entries refer to static methods and to lambdas that capture nothing, so it depends on neither the connection nor the logger and is safe to share between instances. Nothing writes to it after construction, and the properties of each column have no setters. The cost per record is one delegate call per column in place of an index search, which does not matter for a fault list.

Tests should pin down the complete response, not isolated cells. The most useful case passes the same record twice and expects two equal rows, since that states directly that the first row is not special. Beside it I would check the six header keys in order, a record with year 1 in both first and second position, operating years of 0 and of 2, and single-digit time parts. Null and empty lists should each give no headers and no rows. As BuildFaultsResponse is protected, a small test subclass is the simplest way to reach it.

@@ -2,9 +2,9 @@
  * Reads the fault records from the current device connection and turns them into a table-shaped
  * response for the "getFaults" service action. Execute checks the connection held by the container
  * source, asks it for the faults and reports the outcome through the callback: OK with the table
- * on success, InternalServerError with an error key otherwise. BuildFaultsResponse sets the column
- * headers from the first record, fills one row per record, and attaches each record's parameters
- * as extra info, optionally renamed to translation keys.
+ * on success, InternalServerError with an error key otherwise. BuildFaultsResponse takes headers and
+ * cells from one shared list of columns, fills one row per record, and attaches each record's
+ * parameters as extra info, optionally renamed to translation keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 {
 	public class GetFaultsAction : ActionHandlerBase<Safe.Adapter.ServiceInteraction.Payload.Faults.GetFaultsRequest, Safe.Adapter.ServiceInteraction.Payload.GetFaultsResponse>
 	{
+		// The columns of the fault table from left to right. Each entry pairs a header key with the
+		// function that gives the cell, so the headers and all rows share one order.
+		private static readonly FaultColumn[] faultColumns =
+		{
+			new FaultColumn("FAULTS.RECORDED", FormatRecorded),
+			new FaultColumn("FAULTS.CODE", record => record.CodeValue),
+			new FaultColumn("FAULTS.FAULT", record => record.FaultValue),
+			new FaultColumn("FAULTS.TYPE", record => record.TypeValue),
+			new FaultColumn("FAULTS.OPERATING_DAYS", FormatOperatingDays),
+			new FaultColumn("FAULTS.OPERATING_HOURS", FormatOperatingHours)
+		};
+
 		private readonly ContainerSource containerSource;
 
 		private readonly ILogger logger;
@@ -52,6 +64,33 @@
 			}
 		}
 
+		// A year of 1 is taken to mean no date was recorded, and the cell is left empty.
+		private static string FormatRecorded(IFaultRecord record)
+		{
+			if (record.Date.Year > 1)
+			{
+				return record.Date.ToString();
+			}
+			return "";
+		}
+
+		// Gives, for example, "2 a, 15 d" when Years is 2 and Days is 15, or just "15 d" when Years
+		// is 0.
+		private static string FormatOperatingDays(IFaultRecord record)
+		{
+			if (record.OperatingTime.Years > 0)
+			{
+				return record.OperatingTime.Years + " a, " + record.OperatingTime.TimeValue.Days + " d";
+			}
+			return record.OperatingTime.TimeValue.Days + " d";
+		}
+
+		// Each part is padded to two digits, so 7 h 5 min 9 s becomes "07:05:09".
+		private static string FormatOperatingHours(IFaultRecord record)
+		{
+			return record.OperatingTime.TimeValue.Hours.ToString("00") + ":" + record.OperatingTime.TimeValue.Minutes.ToString("00") + ":" + record.OperatingTime.TimeValue.Seconds.ToString("00");
+		}
+
 		/// <summary>
 		/// Builds the response from the records in list order. A null or empty list gives a
 		/// response with no headers and no rows.
@@ -59,99 +98,20 @@
 		protected Safe.Adapter.ServiceInteraction.Payload.GetFaultsResponse BuildFaultsResponse(IList<IFaultRecord> faults)
 		{
 			Safe.Adapter.ServiceInteraction.Payload.GetFaultsResponse getFaultsResponse = new Safe.Adapter.ServiceInteraction.Payload.GetFaultsResponse();
-			// Set to true once the first row exists. After that, the header list stays fixed at
-			// six entries and later rows are placed by header index.
-			bool flag = false;
-			if (faults != null)
-			{
+			if (faults != null && faults.Count > 0)
+			{
+				// The headers are written once, and only when there is a row to go under them.
+				foreach (FaultColumn column in faultColumns)
+				{
+					getFaultsResponse.Headers.Add(column.HeaderKey);
+				}
 				foreach (IFaultRecord item in faults)
 				{
 					Safe.Adapter.ServiceInteraction.Payload.FaultDiagnostics.FaultRow faultRow = new Safe.Adapter.ServiceInteraction.Payload.FaultDiagnostics.FaultRow();
-					if (flag)
+					// Every row, the first included, takes its cells from the same columns.
+					foreach (FaultColumn column in faultColumns)
 					{
-						// Rows after the first start as one empty string per header, so the
-						// indexed assignments below have a slot to write into.
-						for (int i = 0; i < getFaultsResponse.Headers.Count; i++)
-						{
-							faultRow.Columns.Add("");
-						}
-					}
-					if (!flag)
-					{
-						getFaultsResponse.Headers.Add("FAULTS.RECORDED");
-						// A year of 1 is taken to mean no date was recorded, and the cell is left
-						// empty.
-						if (item.Date.Year > 1)
-						{
-							faultRow.Columns.Add(item.Date.ToString());
-						}
-						else
-						{
-							faultRow.Columns.Add("");
-						}
-						getFaultsResponse.Headers.Add("FAULTS.CODE");
-						faultRow.Columns.Add(item.CodeValue);
-						getFaultsResponse.Headers.Add("FAULTS.FAULT");
-						faultRow.Columns.Add(item.FaultValue);
-						getFaultsResponse.Headers.Add("FAULTS.TYPE");
-						faultRow.Columns.Add(item.TypeValue);
-						getFaultsResponse.Headers.Add("FAULTS.OPERATING_DAYS");
-						// Gives, for example, "2 a, 15 d" when Years is 2 and Days is 15, or just
-						// "15 d" when Years is 0.
-						if (item.OperatingTime.Years > 0)
-						{
-							faultRow.Columns.Add(item.OperatingTime.Years + " a, " + item.OperatingTime.TimeValue.Days + " d");
-						}
-						else
-						{
-							faultRow.Columns.Add(item.OperatingTime.TimeValue.Days + " d");
-						}
-						getFaultsResponse.Headers.Add("FAULTS.OPERATING_HOURS");
-						// Each part is padded to two digits, so 7 h 5 min 9 s becomes "07:05:09".
-						faultRow.Columns.Add(item.OperatingTime.TimeValue.Hours.ToString("00") + ":" + item.OperatingTime.TimeValue.Minutes.ToString("00") + ":" + item.OperatingTime.TimeValue.Seconds.ToString("00"));
-					}
-					else
-					{
-						// The RECORDED slot is only overwritten when a date exists, so it keeps
-						// its empty pre-filled value otherwise. The other columns are guarded by a
-						// bounds check against the row length.
-						int num = getFaultsResponse.Headers.IndexOf("FAULTS.RECORDED");
-						if (item.Date.Year > 1)
-						{
-							faultRow.Columns[num] = item.Date.ToString();
-						}
-						num = getFaultsResponse.Headers.IndexOf("FAULTS.CODE");
-						if (num < faultRow.Columns.Count)
-						{
-							faultRow.Columns[num] = item.CodeValue;
-						}
-						num = getFaultsResponse.Headers.IndexOf("FAULTS.FAULT");
-						if (num < faultRow.Columns.Count)
-						{
-							faultRow.Columns[num] = item.FaultValue;
-						}
-						num = getFaultsResponse.Headers.IndexOf("FAULTS.TYPE");
-						if (num < faultRow.Columns.Count)
-						{
-							faultRow.Columns[num] = item.TypeValue;
-						}
-						num = getFaultsResponse.Headers.IndexOf("FAULTS.OPERATING_DAYS");
-						if (num < faultRow.Columns.Count)
-						{
-							if (item.OperatingTime.Years > 0)
-							{
-								faultRow.Columns[num] = item.OperatingTime.Years + " a, " + item.OperatingTime.TimeValue.Days + " d";
-							}
-							else
-							{
-								faultRow.Columns[num] = item.OperatingTime.TimeValue.Days + " d";
-							}
-						}
-						num = getFaultsResponse.Headers.IndexOf("FAULTS.OPERATING_HOURS");
-						if (num < faultRow.Columns.Count)
-						{
-							faultRow.Columns[num] = item.OperatingTime.TimeValue.Hours.ToString("00") + ":" + item.OperatingTime.TimeValue.Minutes.ToString("00") + ":" + item.OperatingTime.TimeValue.Seconds.ToString("00");
-						}
+						faultRow.Columns.Add(column.FormatCell(item));
 					}
 					// Each parameter becomes one FaultExtraInfo. Value and Unit are copied first,
 					// and the switch below may replace Unit.
@@ -246,14 +206,25 @@
 						}
 						faultRow.ExtraInfo.Add(faultExtraInfo);
 					}
-					// The flag is set after the first row is complete, so that row alone decides
-					// the header order for all later rows.
-					flag = true;
 					getFaultsResponse.Rows.Add(faultRow);
 				}
 				return getFaultsResponse;
 			}
 			return getFaultsResponse;
 		}
+
+		// One column of the fault table: its header key and the function that gives a record's cell.
+		private sealed class FaultColumn
+		{
+			public string HeaderKey { get; }
+
+			public Func<IFaultRecord, string> FormatCell { get; }
+
+			public FaultColumn(string headerKey, Func<IFaultRecord, string> formatCell)
+			{
+				HeaderKey = headerKey;
+				FormatCell = formatCell;
+			}
+		}
 	}
 }
